When a PATCH or reassign call fails to serialize its body, the caller gets a bare Json.NET exception. It does not say which job assignment call failed or for which assignment. The error should name the operation and the job assignment id, and keep the original exception attached. That makes such failures traceable from logs without reproducing the call.

PatchAsync and ReassignAsync both build their request body inline by passing their argument to JsonConvert.SerializeObject, as an argument to _httpService.GetRequestResultAsync. When Json.NET cannot serialize the object, it throws a JsonSerializationException or another JsonException. That can happen with a self-referencing value inside a patch document, or with a property getter that throws, which Json.NET wraps. The exception escapes the wrapper unchanged. Its message describes the object graph, such as a property path or type. It never says that it came from a job assignment patch or reassignment, or which jobAssignmentId was involved, even though both are known at that point.

My fix is a private static helper, SerializeBody, placed after the constructor. It takes the body, a short operation label and the job assignment id. It calls JsonConvert.SerializeObject and catches JsonException, the base of Json.NET's serialization errors. It then throws an InvalidOperationException whose message names the operation and the id, appends the original message, and sets the Json.NET exception as InnerException. The two call sites then pass "patch" and "reassign" with their jobAssignmentId. I considered wrapping the whole GetRequestResultAsync call in a try/catch in each method. That would also catch failures from the HTTP service, which has its own error handling. It would also mean turning the expression-bodied methods into block bodies. Keeping the catch around serialization alone keeps the methods in their current one-expression form and keeps the change aimed at the failure it addresses.

Take a patch whose value refers back to itself, sent for assignment 3f2a1c9e-0b7d-4e55-9a61-2c8d4f0e7b13. Today the awaited task faults with a JsonSerializationException that carries Json.NET's loop message and no context. After the change it faults with an InvalidOperationException reading "Could not serialize the patch request body for job assignment 3f2a1c9e-0b7d-4e55-9a61-2c8d4f0e7b13: " followed by that same Json.NET message, and the original exception sits in InnerException. A valid UpdatePrimaryApplicatorRequestModel serializes exactly as before, and the request goes out unchanged.

Callers will notice the new exception type. Anything that catches JsonSerializationException from these two methods would now need to catch InvalidOperationException, or inspect InnerException. I judge this acceptable because it is the point of the change. Both methods are async, so the exception still surfaces when the task is awaited, not when the call is made. Non-JSON exceptions are deliberately not caught, so they pass through as before. A null argument still serializes to the literal null body without throwing, which this change leaves as it is. The two GET methods send no body and are untouched. The class comment about Json.NET serialization stays accurate.

A test should serialize a patch document whose value holds a cycle. It should then assert that PatchAsync faults with InvalidOperationException, that the message contains "patch" and the id, and that InnerException is a JsonException. A second case should confirm that a well-formed request still reaches the HTTP service with the same JSON string that JsonConvert.SerializeObject produces today.

@@ -30,6 +30,24 @@
 
         public JobAssignmentWrapper(IHttpService httpService) => _httpService = httpService;
 
+        /// <summary>
+        /// Serializes a request body with Json.NET. If serialization fails, the error names the
+        /// operation and job assignment it was meant for and keeps the Json.NET exception as inner.
+        /// </summary>
+        private static string SerializeBody(object body, string operation, Guid jobAssignmentId)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(body);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not serialize the {operation} request body for job assignment {jobAssignmentId}: {ex.Message}",
+                    ex);
+            }
+        }
+
         /// <inheritdoc />
         public async Task<ApiResponseEntity> GetAsync(int ticketNumber, Guid fieldUuid) =>
             await _httpService.GetRequestResultAsync(
@@ -54,7 +72,7 @@
                 $"jobassignments/{jobAssignmentId}",
                 HttpRequestContentType.Json,
                 HttpRequestType.Patch,
-                JsonConvert.SerializeObject(patchDocuments),
+                SerializeBody(patchDocuments, "patch", jobAssignmentId),
                 _httpService.GetRequestHeaders());
 
         /// <inheritdoc />
@@ -63,7 +81,7 @@
                 $"jobassignments/{jobAssignmentId}/applicator/updateprimary",
                 HttpRequestContentType.Json,
                 HttpRequestType.Post,
-                JsonConvert.SerializeObject(request),
+                SerializeBody(request, "reassign", jobAssignmentId),
                 _httpService.GetRequestHeaders());
     }
 }
